The race tests pin most behaviour at a single point only. The goal is checked only when the local player comes second. Movement is checked only against the right-hand clamp. Damage is checked for one hit, and the camera only at the start height. Nothing checks that a room short of four players waits for the start button.

Please widen the suite so it covers:
- every finishing place in a three-player race, with its highlighted row and payout;
- the left clamp;
- a second hit;
- the camera following at a lower height;
- a three-device room that does not start on its own.

Right now the goal test, TheGoalRanksThePlayerAndPaysPlayersMinusRank, starts a match with two extra devices and sends one remote copy through the goal before the local player. It then reads rankName1, rankName2 and rankTime2, and expects "GOLD 10 +2" on the coin label with 12 saved. That covers second place in a three-player race and nothing else. The title promises a rule, "players minus rank". A rule checked at one place can't tell a subtraction from a constant, and it can't catch an off-by-one in the rank index. I want first, second and third all pinned.

The payouts follow from the rule and the one known point. If second place adds 2 in a three-player race, and the payout drops by one for each place lower, then first adds 3 and third adds 1. I'll write this as a Theory with two inputs. The first, ahead, is how many remote copies cross the goal before the local player. The second, paid, is what the place adds. The cases are (0, 3), (1, 2) and (2, 1). With 10 coins saved, ahead = 2 means both remotes finish first. The coin label should then read "GOLD 10 +1" and the saved total should be 11. With ahead = 0 the local player takes row 1, the label reads "GOLD 10 +3" and the total is 13. The (1, 2) case repeats what the existing Fact asserts. I keep it anyway, because it makes the rule read as a whole.

Row highlighting needs the same coverage. The existing test shows the local row in new Color(1f, 1f, 0.75f) and the remote row above it in Color.white. In the Theory the local row is rankName{ahead + 1}. Every row above it should be white and carry "PLAYER", which is the name the remote row shows in the existing test. I only check rankTime against the ^\d+\.\d{3}$ pattern for the local row, because the existing test only proves that format for the local player's row. I also leave rows below the local one alone. Nothing in the file says whether rows for players who haven't finished exist when the local player crosses.

The Theory needs a copy for each of the two other devices. The file already has RemotePlayer(PhotonPlayer), which spawns through PhotonServer.Instantiate and ticks one frame. I'll add a small helper next to it that maps every entry of PhotonNetwork.playerList after the first through RemotePlayer, in list order. The existing test uses playerList[1] as a remote device, and the local player is first into a fresh room. So skipping index 0 is probably the right way to get "everyone else". Calling ToArray inside the helper matters. It makes every copy spawn and tick before the test starts sending goals, rather than lazily in the middle of the loop.

I considered parametrising the existing Fact instead of adding a Theory beside it. That Fact also checks the jump sound, floor effect and coin effect on a collision with the goal. Those checks have nothing to do with the place, and tripling them would only slow the suite. So the Fact stays as it is, and the Theory adds the place dimension.

Movement has the same gap. ThePlayerMovesByTouchWithinTheClampAndShowsSpeedEffects touches at three quarters of the width and reaches the clamp at 4.5 with yaw 180. It then shows that two frames of a left touch give 4.4 and yaw 0. The left side of the clamp is never tested. The player starts at -4.5, so I expect a touch near the left edge (x 10, the same point the existing test uses for "left") to hold it at -4.5. That should be true both 2.8 s after the start frame, before the go, and 3.5 s after that, with the sprite at yaw 0. Two frames of touch on the right should then mirror the existing step, giving -4.4 and yaw 180. If the clamp were one-sided, this test would show the player sliding past -4.5 to the left. The existing test can't show that.

For damage, DamageKeepsThreeQuartersAndPowerUpSwapsTheTag sends PlayerDamage once after the go and expects 6. Per the title, a hit keeps three quarters of the speed. One hit can't tell "multiply by 0.75" from "set to 6". A second hit should give 4.5 under the first reading and stay at 6 under the second. The StagePiecesSlideBreakAndMove test also lands on 6 after one hazard hit, so the ambiguity is real. I compare with a precision of 3 because three quarters of 6 is a float result.

The second hit goes right after the first, before PowerUp. The power-up part sets control.speed = 20 itself after calling PowerUp, so a lower speed going in doesn't change what it asserts. The comment above the first hit mentions "one hit leaves a speed of 6". I'll extend it so it also speaks of the second hit, rather than leave a comment that only half describes the lines under it.

For the camera, TheCameraFollowsTheHeightAndStopsBelowMinus390 checks that the camera sits 3 below the player one frame after the start. It then teleports the player to -395 and expects the camera to keep its last height. That second check is also satisfied by a camera that never moves at all. I'll add a step between the two. The player goes to y -200, which is well above the -390 stop. One tick later the camera should again be at the player's y minus 3, at z -10. I compare against player.transform.position.y - 3 after the tick, as the existing assertion does, so gravity during the frame doesn't matter. The last-height capture then happens after this step. That makes the final check meaningful: the camera has moved to around -203, and the -395 teleport must leave it there.

Starting the match is covered for two triggers: the master's click, and a room that fills to four on the master's update. The missing case is the negative one. A room with fewer than four players must not start by itself. Otherwise StartMatch(2) would be starting the match before its click, and the click would be redundant. The new Fact joins, adds two devices and runs 0.1 s. That is the same wait ARoomThatFillsToFourStartsOnTheMastersUpdate gives the update. It then expects no player1, a room still open and visible, and a wait count of "3/4". That format matches the "2/4" and "1/4" the other tests read from waitNum. It ends by clicking the start button and checking that player1 appears and the room closes. That ties the negative case back to the known positive one.

Edge cases I've thought about: in the Theory, the loop that sends goals uses remotes[i] for i below ahead. With ahead = 0 no remote finishes, and only the local row exists in what I check. The row loop runs from 1 to ahead inclusive, so it never includes the local row, which is checked after it. In the left-clamp test the first touch happens before the go, like the existing right-touch test. The player is expected to stay at -4.5 through the ready-go in both tests.

Since all of this is test code, I'm not changing any behaviour of the race. The test file gains one helper, two Facts, one Theory and extra assertions in two existing Facts. Nothing existing is dropped or loosened. Every assertion already in the damage and camera tests stays in place, and the camera's "keeps its last height" check becomes stricter because the camera has actually moved before it.

@@ -58,6 +58,14 @@
 		var remote = PhotonServer.Instantiate(device, "calneniaPlayerPrefab", Vector3.zero);
 		Engine.Tick(1 / 30f);
 		return remote;
+	}
+
+	/// <summary>
+	/// One copy for each device other than the local one, in the order of the player list. Every
+	/// copy has started before this returns.
+	/// </summary>
+	static GameObject[] RemotePlayers() {
+		return PhotonNetwork.playerList.Skip(1).Select(p => RemotePlayer(p)).ToArray();
 	}
 
 	[Fact]
@@ -128,6 +136,23 @@
 	}
 
 	[Fact]
+	public void ARoomOfThreeWaitsForTheClick() {
+		Join();
+		// Two more devices make three of four, which is not full, so the master's update leaves
+		// the room open and waiting.
+		for (int i = 0; i < 2; i++) PhotonServer.Join(PhotonNetwork.room);
+		Engine.Run(0.1f);
+		Assert.Null(Find("player1"));
+		Assert.True(PhotonNetwork.room.open && PhotonNetwork.room.visible);
+		Assert.Equal("3/4", Text("waitNum"));
+		// The click then starts it as usual.
+		Find("startButton").SendMessage("OnClick");
+		Engine.Tick(1 / 30f);
+		Assert.NotNull(Find("player1"));
+		Assert.False(PhotonNetwork.room.open);
+	}
+
+	[Fact]
 	public void EachFloorComesFromItsBand() {
 		StartMatch();
 		var floors = Floors();
@@ -176,13 +201,36 @@
 	}
 
 	[Fact]
+	public void ATouchOnTheLeftHoldsThePlayerAtTheLeftClamp() {
+		var player = StartMatch();
+		var control = player.GetComponent<CalneniaPlayerControl>();
+		// The player starts at the left clamp, so a touch near the left edge moves it no further:
+		// it stays at -4.5 before the go and 3.5 s after, with the sprite at yaw 0.
+		Engine.Mouse(true, 10, 400);
+		Engine.Run(2.8f);
+		Assert.Equal(-4.5f, player.transform.position.x);
+		Engine.Run(3.5f);
+		Assert.Equal(-4.5f, player.transform.position.x);
+		Assert.Equal(0, control.spriteObj.transform.eulerAngles.y);
+		// Two frames of touch on the right move it 0.1 to -4.4 and turn the sprite to yaw 180.
+		Engine.Mouse(true, Screen.width * 0.75f, 400);
+		Engine.Tick(1 / 30f);
+		Engine.Tick(1 / 30f);
+		Assert.Equal(-4.4f, player.transform.position.x, 3);
+		Assert.Equal(180, control.spriteObj.transform.eulerAngles.y);
+	}
+
+	[Fact]
 	public void DamageKeepsThreeQuartersAndPowerUpSwapsTheTag() {
 		var player = StartMatch();
 		var control = player.GetComponent<CalneniaPlayerControl>();
 		Engine.Run(3.1f);
-		// After 3.1 s the match is past the go, and one hit leaves a speed of 6.
+		// After 3.1 s the match is past the go, and one hit leaves a speed of 6. A second hit keeps
+		// three quarters of that, 4.5.
 		player.SendMessage("PlayerDamage");
 		Assert.Equal(6, control.speed);
+		player.SendMessage("PlayerDamage");
+		Assert.Equal(4.5f, control.speed, 3);
 
 		// While the tag is Power, a speed of 20 stands. The tag is still Power at 5.5 s and back
 		// to Player by 6.5 s.
@@ -220,6 +268,31 @@
 		Assert.NotNull(Find("coinEffect"));
 	}
 
+	/// <summary>
+	/// Every place in a three-player race. ahead is how many of the other devices cross the goal
+	/// before the local player, and paid is what that place adds to the 10 saved coins.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void EachPlaceInAThreePlayerRacePaysOneLessThanThePlaceAbove(int ahead, int paid) {
+		PlayerPrefs.SetInt("totalCoin", 10);
+		var player = StartMatch(2);
+		var remotes = RemotePlayers();
+		for (int i = 0; i < ahead; i++) Goal(remotes[i]);
+		Goal(player);
+		// The local row comes after the devices ahead and is the only one highlighted.
+		for (int row = 1; row < ahead + 1; row++) {
+			Assert.Equal("PLAYER", Text("rankName" + row));
+			Assert.Equal(Color.white, Find("rankName" + row).GetComponent<UILabel>().color);
+		}
+		Assert.Equal(new Color(1f, 1f, 0.75f), Find("rankName" + (ahead + 1)).GetComponent<UILabel>().color);
+		Assert.Matches(@"^\d+\.\d{3}$", Text("rankTime" + (ahead + 1)));
+		Assert.Equal("GOLD 10 +" + paid, Text("coin"));
+		Assert.Equal(10 + paid, PlayerPrefs.GetInt("totalCoin"));
+	}
+
 	[Fact]
 	public void RetryShowsTheInterstitialFirstOutsideJapanese() {
 		Goal(StartMatch());
@@ -298,6 +371,11 @@
 		// the camera keeps its last height.
 		Assert.Equal(player.transform.position.y - 3, camera.transform.position.y, 3);
 		Assert.Equal(-10, camera.transform.position.z);
+		// At -200, well above the stop, it still holds 3 below, so by the -395 check it has moved.
+		player.transform.position = new Vector3(0, -200, 0);
+		Engine.Tick(1 / 30f);
+		Assert.Equal(player.transform.position.y - 3, camera.transform.position.y, 3);
+		Assert.Equal(-10, camera.transform.position.z);
 		float last = camera.transform.position.y;
 		player.transform.position = new Vector3(0, -395, 0);
 		Engine.Tick(1 / 30f);
